On the change-entity page, every entity of the current package looks alike. The rows come in whatever order the package's id list delivers, and nothing tells the user which entity they are working in now. In a package with many databases and segments, finding the right row means reading all of them. The rows should be ordered by database name and then by segment value, with numeric segments in number order, and the current entity's row should stand out, also to screen readers. Every entity must stay listed and selectable, including the current one.

The page binds DataList1 straight to the result of GetLogonDetailIdsByPackage, so the row order is the order of that id list. Each row then loads its own detail and prints the package, database name and segment value into three labels. Nothing in the binding looks at what those labels will say, and nothing in DataList1_ItemDataBound compares the row's id with LogonDetailId. Those are the two gaps: the order carries no meaning for the reader, and the row of the entity in use is drawn exactly like every other.

The sort key follows from what a row shows. All rows come from one package, so the package label is no help in telling them apart; the database name and the segment value are. I order by database name first, ignoring case, then by segment value, and finally by id. The last step matters because List.Sort is not stable: two details with the same database and segment could otherwise change places between two bindings of the same list.

Segment values need some care. The row only ever calls ToString on PackageSegmentValue, and I do not want to assume its type. Compared as text, "10" comes before "9", which looks wrong on screen. So I parse both sides as long and compare them as numbers when both parse. When only one parses, the number goes first, and when neither does, I compare the text ignoring case. Falling back to text whenever either side is not a number would be shorter but inconsistent: with "9", "10" and "1a", text puts "10" before "1a" and "1a" before "9", while numbers put "9" before "10". That is a cycle, and a sort must not be given one.

A concrete case: the package list delivers ids 3, 5 and 7, where 3 is database Sales with segment 9, 5 is archive with segment 1, and 7 is Sales with segment 10. Under the present lines the rows appear as 3, 5, 7, so the two Sales rows are split by archive. Under the new lines they appear as 5, 3, 7: archive comes first although it is written in lower case, and segment 9 precedes segment 10. If LogonDetailId is 7, the last row is now bold, where today it looks the same as the other two.

I keep the data source a list of ids and do not switch it to a list of details or of some small row object. The item handler converts e.Item.DataItem to an int, and markup bound to the same list may rely on the data item being an id; that still has to be checked, but keeping ids makes the question moot. The elements become plain ints where they used to be whatever the package list holds, and Convert.ToInt32 gives the same number from either.

Sorting needs the details before the rows exist, so I load each one into a local dictionary keyed by id and let the comparison read from there. Calling GetLogonDetailById inside the comparison would repeat the load many times for a long list. The handler still loads the detail for its own row, which means one more load per id than today. For a list of entities in one package I accept that; handing the loaded details over to the handler would mean a page field whose only purpose is to carry them across DataBind.

The order has to be the same on every request, because a posted button is found again by its row position when the list is rebuilt. That is why I compare with InvariantCultureIgnoreCase and not with the user's culture, whose rules could differ between requests. It is also why I do not move the current entity to the top, tempting as that is. Such an order would depend on the session, and a second window that had switched entity in the meantime would shift the rows under the first one. Names and segments change far less often than the current entity does.

For the mark itself I use bold on the three labels. A caption such as "current" would need a language resource, since the button text here comes from one, and I know of no resource number for that word. Setting the weight on the labels, and not on the surrounding item, means it does not depend on how the item is rendered or on a nested table passing the font down. I set it only for the current row, because assigning false elsewhere would write an explicit normal weight and could override a style the page already has.

Bold alone says nothing to someone using a screen reader, so the select button of the current row also gets aria-current set to "true". The button is the natural place, since it is the element in the row that takes focus. I leave it enabled. Choosing the entity already in use is allowed today and probably serves as a way back, and in a package with a single entity a disabled button would leave nothing to press.

IsListedLogonDetailId walks the same package list that the binding needs, so I move the reading and the conversion into one private method that both use. The check keeps its meaning: it reads the list afresh and answers true only when the id is among the entries. It uses the unsorted ids, as order has no bearing on membership and loading the details there would be wasted work.

In the handler I rename the local currentLogonDetail. It holds the detail of the row being bound, and next to a real test for the current entity that name would mislead. The header comment needs the order and the bold row, and the comment on DataItem now has a third use of the id to mention. The page class npcommon_changeentity_aspx derives from this one, and everything I add is private, so it is not affected.

A test should pin the order for mixed-case database names, for segments 9 and 10 in one database, for a set containing "9", "10" and "1a", and for two details equal in both keys, where the lower id comes first. It should also check that exactly the row matching LogonDetailId has bold labels and the aria-current attribute, that each button's CommandArgument is still the id of its own row after sorting, and that the number of rows equals the number of ids in the package list.

@@ -1,11 +1,13 @@
 /*
  * Lets the user switch the session's logon detail to another one in the same package. On form
- * creation DataList1 lists every logon detail id of the current detail's package, each row showing
- * the package, database name and segment value and carrying a select button. On load the page
+ * creation DataList1 lists every logon detail id of the current detail's package, ordered by
+ * database name and then by segment value, each row showing the package, database name and segment
+ * value and carrying a select button. The row of the current detail is marked. On load the page
  * keeps the HTTP referer in view state. When a row is selected, the id is checked against the
  * package list, stored in SLP.SessionLDID, and the user is redirected to the referer.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using Dorlevel.Core;
 using Dorlevel.Database;
@@ -51,17 +53,55 @@
     {
         // Rereads the package's id list and compares each entry with id, so a posted id outside
         // that list is rejected and only ids of the current package can become the session's.
+        return GetPackageLogonDetailIds().Contains(id);
+    }
+
+    private List<int> GetPackageLogonDetailIds()
+    {
+        List<int> ids = new List<int>();
         foreach (object listedId in (System.Collections.IEnumerable)SLP.GetLogonDetailIdsByPackage(SLP.GetLogonDetailById(LogonDetailId).Package))
+            ids.Add(Convert.ToInt32(listedId));
+        return ids;
+    }
+
+    private List<int> GetSortedLogonDetailIds()
+    {
+        List<int> ids = GetPackageLogonDetailIds();
+        Dictionary<int, LogonDetail> details = new Dictionary<int, LogonDetail>();
+        foreach (int id in ids)
+            details[id] = SLP.GetLogonDetailById(id);
+
+        // The order must not depend on the user's culture or on the current detail: a posted
+        // button is found by its row position, so each request has to build the same order.
+        ids.Sort(delegate(int left, int right)
         {
-            if (Convert.ToInt32(listedId) == id)
-                return true;
-        }
-        return false;
+            int result = string.Compare(details[left].DatabaseName, details[right].DatabaseName, StringComparison.InvariantCultureIgnoreCase);
+            if (result == 0)
+                result = CompareSegmentValues(details[left].PackageSegmentValue.ToString(), details[right].PackageSegmentValue.ToString());
+            if (result == 0)
+                result = left.CompareTo(right);
+            return result;
+        });
+        return ids;
+    }
+
+    private static int CompareSegmentValues(string left, string right)
+    {
+        // Numbers compare as numbers and come before any other text, so 9 precedes 10.
+        long leftNumber;
+        long rightNumber;
+        bool leftIsNumber = long.TryParse(left, out leftNumber);
+        bool rightIsNumber = long.TryParse(right, out rightNumber);
+        if (leftIsNumber != rightIsNumber)
+            return leftIsNumber ? -1 : 1;
+        if (leftIsNumber)
+            return leftNumber.CompareTo(rightNumber);
+        return string.Compare(left, right, StringComparison.InvariantCultureIgnoreCase);
     }
 
     private void BindGridData()
     {
-        DataList1.DataSource = SLP.GetLogonDetailIdsByPackage(SLP.GetLogonDetailById(LogonDetailId).Package);
+        DataList1.DataSource = GetSortedLogonDetailIds();
         DataList1.DataBind();
     }
 
@@ -69,17 +109,30 @@
     {
         if (RCCoreLib.Assigned(e.Item))
         {
-            // DataItem is one id from the package list; it is converted to int both to load the
-            // detail and to set the button's CommandArgument.
-            LogonDetail currentLogonDetail = SLP.GetLogonDetailById(Convert.ToInt32(e.Item.DataItem));
+            // DataItem is one id from the package list; it is used to load the detail, to set the
+            // button's CommandArgument and to recognise the row of the current detail.
+            int rowId = Convert.ToInt32(e.Item.DataItem);
+            LogonDetail rowLogonDetail = SLP.GetLogonDetailById(rowId);
 
             Button btnSelect = e.Item.FindControl("btnSelect") as Button;
-            btnSelect.CommandArgument = Convert.ToInt32(e.Item.DataItem).ToString();
+            btnSelect.CommandArgument = rowId.ToString();
             langBagExtender.AddControlPropRes(btnSelect, new LanguageResource(190), "Text");
             
-            ((Label)(e.Item.FindControl("lbPack") as RCDBLabel)).Text = currentLogonDetail.Package.ToString();
-            ((Label)(e.Item.FindControl("lbDBName") as RCDBLabel)).Text = currentLogonDetail.DatabaseName;
-            ((Label)(e.Item.FindControl("lbSegmentValue") as RCDBLabel)).Text = currentLogonDetail.PackageSegmentValue.ToString();
+            Label lbPack = (Label)(e.Item.FindControl("lbPack") as RCDBLabel);
+            Label lbDBName = (Label)(e.Item.FindControl("lbDBName") as RCDBLabel);
+            Label lbSegmentValue = (Label)(e.Item.FindControl("lbSegmentValue") as RCDBLabel);
+            lbPack.Text = rowLogonDetail.Package.ToString();
+            lbDBName.Text = rowLogonDetail.DatabaseName;
+            lbSegmentValue.Text = rowLogonDetail.PackageSegmentValue.ToString();
+
+            if (rowId == LogonDetailId)
+            {
+                // The button stays enabled; aria-current tells screen readers what bold shows.
+                lbPack.Font.Bold = true;
+                lbDBName.Font.Bold = true;
+                lbSegmentValue.Font.Bold = true;
+                btnSelect.Attributes["aria-current"] = "true";
+            }
         }
     }
 
